SecretBag spells out the rule that secretTypeId and secretValue are both mandatory twice, once for sizing and once for encoding, mixed in with the work on each field. A bag without secretValue therefore has its identifier sized or encoded before it is refused. State the rule once and apply it before any work starts, keeping the exception types, message texts and encoded form of complete bags unchanged.

Both recalculateContentSize and encodeContent alternate between checking a field and working on it. Each tests secretTypeId, processes it, then tests secretValue and processes that. The two message texts are identical in both methods; only the exception type differs, RuntimeException for sizing and EncodingException for encoding. So one rule about what makes a SecretBag complete lives in four lines, and anyone changing it has to keep two copies in step. The interleaving also means the second check comes too late: by the time a null secretValue is noticed, the identifier has already been handed to the encoder.

I want one private method that answers a single question: which mandatory field, if any, is still unset. It returns the existing message for the first null field, secretTypeId before secretValue, and null when both are set. Each caller then throws its own exception type with that text. I considered letting the shared method throw, but the two methods raise different types, so it would need a flag or some way to build the exception, which is more machinery than the duplication costs. Returning the complete message rather than just a field name also keeps both texts whole and easy to search for.

With the checks out of the way, sizing no longer needs its running total. Each child is still recalculated before its size is read, and the content size is simply the sum of the two. If the identifier reports 5 and the value reports 12, the present code moves accum from 0 to 5 to 17 and passes 17 to set_ContentSize; the new expression passes 17 as well. Encoding still writes the identifier first and then the value, with the same explicit flag and SECRET_VALUE_TAG, so a complete bag encodes as before.

The incomplete case is where timing changes. Take a bag with secretTypeId set and secretValue null. Today encodeContent calls _encode on the identifier and only then throws EncodingException with "Campo secretValue nao pode ser nulo"; afterwards it throws the same exception with the same text, but the encoder has not been touched. Sizing likewise stops before recalculating the identifier. If both fields are null, the secretTypeId message still comes first. One narrow consequence is that if the identifier's own sizing or encoding would fail while secretValue is also null, the missing value is now what gets reported. I accept that, because it follows directly from checking completeness first.

Nothing public changes shape, and the visitor types that take a SecretBag in visit are unaffected. A test should pin down the exception type and exact text for each missing field in both methods, the order when both are missing, and that an encoder receives nothing when secretValue is null. It should also compare the encoded bytes of a complete bag against a fixed expected value, so that field order and tagging are held in place.

@@ -23,21 +23,18 @@
     /// </summary>
     public override void recalculateContentSize(Encoder encoder)
     {
-        int accum = 0;
-        if (secretTypeId == null) throw new RuntimeException("Campo secretTypeId nao pode ser nulo");
+        string missing = missingFieldMessage();
+        if (missing != null) throw new RuntimeException(missing);
         secretTypeId._recalculateSize(encoder);
-        accum += secretTypeId.get_Size();
-        if (secretValue == null) throw new RuntimeException("Campo secretValue nao pode ser nulo");
         secretValue.recalculateSize(encoder, true, SECRET_VALUE_TAG);
-        accum += secretValue.get_Size();
-        set_ContentSize(accum);
+        set_ContentSize(secretTypeId.get_Size() + secretValue.get_Size());
     }
 
     public override void encodeContent(Encoder encoder) //throws EncodingException
     {
-        if (secretTypeId == null) throw new EncodingException("Campo secretTypeId nao pode ser nulo");
+        string missing = missingFieldMessage();
+        if (missing != null) throw new EncodingException(missing);
         secretTypeId._encode(encoder);
-        if (secretValue == null) throw new EncodingException("Campo secretValue nao pode ser nulo");
         secretValue.encode(encoder, true, SECRET_VALUE_TAG);
     }
 
@@ -164,5 +161,16 @@
     {
         visitor.visit(this);
     }
+
+    /// <summary>
+    /// Error text for the first mandatory field still unset, in encoding order, or null when the
+    /// bag is complete. Sizing and encoding each throw their own exception type with it.
+    /// </summary>
+    private string missingFieldMessage()
+    {
+        if (secretTypeId == null) return "Campo secretTypeId nao pode ser nulo";
+        if (secretValue == null) return "Campo secretValue nao pode ser nulo";
+        return null;
+    }
 }
 }
